When a column-settings form test fails, the failure says little about the cause. A wrong private control name ends in a bare NullReferenceException, an exception thrown inside Save arrives wrapped in a TargetInvocationException, and the saved settings are compared as one long positional array, so a mismatch has to be counted back to a property. Make each of these failures point directly at what went wrong: the missing member, the real exception, or the setting that differs. Every value checked today must still be checked against the same expectation, and the form itself stays untouched.

The tests reach the form through two reflection helpers, `Field<T>` and `Save`, and then check the saved setting by putting expected and actual values into two `object[]` arrays. All of this works while the tests pass. The weakness appears only on failure, which is the moment a test has to explain itself.

In `Field<T>`, `GetField` returns null for an unknown name and `GetValue` is called on that result at once. The summary comment even documents the resulting NullReferenceException. Suppose a control is renamed and a test still asks for `txtFillChar`. Today the test dies with a null reference that mentions neither the form nor the control. `Save` has the same gap, because the result of `GetMethod` is also used unchecked.

I want the lookup result held in a local variable and tested before use. The base library already has exceptions for exactly this situation: `MissingFieldException` and `MissingMethodException` both take a class name and a member name and build their message from the two. With the stale `txtFillChar`, the failure then carries `frmConfigColumn` and `txtFillChar` in its text. I could use `Assert.NotNull` instead, but it would only say that a value was null, so the reader would still have to go to the calling line for the name.

The second issue in `Save` is the wrapper. `MethodInfo.Invoke` puts anything the target throws inside a TargetInvocationException. If the form's `Save` throws an InvalidOperationException, the test now reports a TargetInvocationException with the useful exception one level down. Under the new helper the InvalidOperationException itself leaves `Save`. I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()` because a plain `throw ex.InnerException` would reset the stack trace and hide the line in the form that failed. There is also a binding flag that switches the wrapping off, but it does not exist on .NET Framework, and a Windows Forms test project may well target that, so catching and rethrowing is the safer choice.

Only one layer is unwrapped. If the form's own `Save` happens to throw a TargetInvocationException, `Invoke` wraps that in another one, and the test sees the form's exception, which is correct. The missing-method check sits before the `try`, so it is never confused with a failure inside the call. Neither test expects a TargetInvocationException, so nothing here depends on the wrapper.

The array comparisons are the most awkward part. In `SavedColumnComesBackUnchanged` eight expected values stand in one array and eight properties in another, and the reader has to pair them by counting. Take the case with `FillTypes.Right` and assume `Save` writes `FillTypes.Left`. The arrays then differ at index 3, and someone has to count to the fourth entry to learn that this is `FillType`. With one assertion per property, the failing line reads `Assert.Equal(fill, s.FillType)` and needs no decoding. `NewColumnTakesTheChosenFixedLength` has the same shape with six values, and a fixed length other than 9 will fail on the line that names `FieldLength`.

Separate assertions have a cost: the first mismatch stops the test, and later properties are not reported. The array form prints neighbouring values as well, but only as unlabelled entries, so I think naming the property is worth more. A small helper taking name and value pairs would keep everything in one comparison, yet it would add machinery to tests that read well as plain assertions. I keep the order of the properties as it is, so the first difference found is the same one as today.

The types should fit without casts. The expected literals 7 and 9 are boxed ints that must already equal the boxed `FieldLength`, so that property is most likely an int, and the strings and enums match in the same way. `DblQuote` is expected to be true, so `Assert.True` is the natural form for it. No expectation gets weaker: all eight and all six values remain, including the two empty strings for a new column, and the DialogResult check before them is not affected.

The comments have to follow the code. Both helper summaries describe the old failure behaviour and would become false, so they should state the new one. The note on the radio group indexes refers to a single assertion below it, and there will be several. The helpers also need the `System` and `System.Runtime.ExceptionServices` namespaces. No additional test case is needed, since the two tests already run both helpers on their success path and the form's behaviour does not change.

@@ -4,7 +4,9 @@
  * an existing setting writes its values back unchanged and closes with OK; the other sets controls
  * on a new column and checks what Save writes.
  */
+using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using UtilityClasses;
@@ -22,17 +24,33 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name; a wrong name makes GetField return null, and
-        /// GetValue then throws a NullReferenceException.
+        /// Reads a private instance field by name; a wrong name throws a MissingFieldException that
+        /// names the form and the field.
         /// </summary>
-        static T Field<T>(frmConfigColumn f, string name) =>
-            (T)typeof(frmConfigColumn).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        static T Field<T>(frmConfigColumn f, string name)
+        {
+            var field = typeof(frmConfigColumn).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(nameof(frmConfigColumn), name);
+            return (T)field.GetValue(f);
+        }
 
         /// <summary>
-        /// Invoke wraps any exception thrown by Save in a TargetInvocationException.
+        /// Calls the private Save method. Invoke wraps any exception thrown by Save in a
+        /// TargetInvocationException, so the inner one is rethrown with its own stack trace.
         /// </summary>
-        static void Save(frmConfigColumn f) =>
-            typeof(frmConfigColumn).GetMethod("Save", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
+        static void Save(frmConfigColumn f)
+        {
+            var save = typeof(frmConfigColumn).GetMethod("Save", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (save == null) throw new MissingMethodException(nameof(frmConfigColumn), "Save");
+            try
+            {
+                save.Invoke(f, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         [Theory]
         [InlineData(FieldLengthTypes.Fixed, FillTypes.Right, TransFormTypes.Boolean)]
@@ -50,8 +68,14 @@
             var f = new frmConfigColumn(Cdp, s, 1);
             Save(f);
             Assert.Equal(DialogResult.OK, f.DialogResult);
-            Assert.Equal(new object[] { length, 7, "0", fill, transform, "Y", "N", true },
-                new object[] { s.FieldLengthType, s.FieldLength, s.FillChar, s.FillType, s.TransformType, s.ParsingExpression, s.FormattedOutput, s.DblQuote });
+            Assert.Equal(length, s.FieldLengthType);
+            Assert.Equal(7, s.FieldLength);
+            Assert.Equal("0", s.FillChar);
+            Assert.Equal(fill, s.FillType);
+            Assert.Equal(transform, s.TransformType);
+            Assert.Equal("Y", s.ParsingExpression);
+            Assert.Equal("N", s.FormattedOutput);
+            Assert.True(s.DblQuote);
         }
 
         [Fact]
@@ -60,15 +84,19 @@
             var f = new frmConfigColumn(Cdp, 1);
             Assert.Equal(FieldLengthTypes.Any, f.ColumnSettings.FieldLengthType);
             // Index 2 of the size group gives Fixed and index 1 of the fill group gives Right, as
-            // the assertion below shows; parsing and output text stay empty.
+            // the assertions below show; parsing and output text stay empty.
             Field<RadioGroup>(f, "rgFieldSize").SelectedIndex = 2;
             Field<ControlsLib.DJNumericUpDown>(f, "seFixedLen").EditValue = 9;
             Field<TextEdit>(f, "txtFillChar").EditValue = " ";
             Field<RadioGroup>(f, "rdoFillLeftRight").SelectedIndex = 1;
             Save(f);
             var s = f.ColumnSettings;
-            Assert.Equal(new object[] { FieldLengthTypes.Fixed, 9, " ", FillTypes.Right, "", "" },
-                new object[] { s.FieldLengthType, s.FieldLength, s.FillChar, s.FillType, s.ParsingExpression, s.FormattedOutput });
+            Assert.Equal(FieldLengthTypes.Fixed, s.FieldLengthType);
+            Assert.Equal(9, s.FieldLength);
+            Assert.Equal(" ", s.FillChar);
+            Assert.Equal(FillTypes.Right, s.FillType);
+            Assert.Equal("", s.ParsingExpression);
+            Assert.Equal("", s.FormattedOutput);
         }
     }
 }
